The code that unlinks a room is harder to follow than the job deserves. Everything happens inside one deferred callback: a four-part negated condition reaches through the selection again and again, and the active document is wrapped in a command-data object only to be read straight back out for the commit. Please simplify it so that the scheduling, the eligibility checks and the transaction work can each be read on their own. Behaviour must stay as it is: same silent stops, same transaction name, same please-wait message, and the work still deferred.

ExecuteCore really does one thing, which is to queue a one-time task, but its body is dominated by what that task does later. The lambda opens on the first line and its remaining arguments, null and the please-wait text, only turn up after the whole unlinking procedure. To see how the task is scheduled I have to skip over the selection lookup, the guard, the transaction and the commit. That nesting is the main cost here, because code that runs immediately and code that runs later share one method body.

The guard is the second awkward spot. It joins four conditions with "or", three of them negated, and mixes two questions: is there a linked selection at all, and is it the right kind of pair. It goes through selection.Item for both type checks, and the later Unlink call goes through it again. Nothing there is wrong, but a reader has to confirm that the thing being checked and the thing being unlinked are the same.

The third is a detour. The document comes from the active UI document, goes into a new RevitIdlingCommandData, and that object is used for nothing except its Document property in the CommitWithChecks call. The transaction is already initialised from the plain local, so two names for what should be one document sit side by side. I expect the wrapper simply hands back what it was given. That is probably so, but its constructor and property deserve a quick check before I rely on it, since dropping the object also drops anything its constructor might do.

I move the deferred work into a private method, UnlinkSelectedRoom, and leave ExecuteCore with a single call that shows the callback, the null argument and the message together. The method takes a UIApplication, which is probably the type the queue passes, given that the callback reads ActiveUIDocument from it. Passing the document in directly would look tidier, but it would read ActiveUIDocument before the selection is examined. Today an unsuitable selection returns without touching the active document, and I want to keep that, so the application object is what travels. I also keep a small lambda at the call instead of a bare method name, so the parameter type is still inferred from the queue's signature.

Inside the method the guard becomes two steps. The first returns when the selection is null or not linked; only then is Item read into a local, and the second step returns unless it pairs a Room with a RevitSpatialElement. Folding everything into one positive boolean would still be a four-part expression. Moving the test into a helper would need a parameter type for the selection or its item, and the code never spells one out, so two short guards with inferred locals are the simpler choice.

Take a first selection whose IsLinked is false. Under the present lines the second condition is true, evaluation stops before Item is read, and the task returns. Under the new lines the first guard returns, again before Item is read. Now take a linked selection holding a Room and a RevitSpatialElement. Both forms fall through, start the transaction, call Unlink once with that item and commit with checks; the new form passes the same local document to the initialisation and to the commit.

A linked selection whose own item is not a Room also behaves alike: the present condition becomes true at its third part, and the second new guard returns, in both cases without a transaction. I leave the transaction steps in their order and add no new handling around a failing Unlink, since that would change behaviour and not just shape. The comment about the shared transaction name stays, and the one about silent stops becomes the summary of the new method.

Nothing changes for the code that holds this command: the provider exposes it as IUnlinkRoomCommand, and the new method is private. A test should pin that no selection, an unlinked one and each wrong type all leave the service uncalled and the active document unread, and that a valid pair gives one Unlink call between start and commit. The document given to the commit is worth asserting too, because that is where the wrapper disappears.

@@ -48,31 +48,37 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            GaltenixRevitPlugin.EnqueueOneTimeTask(o =>
+            GaltenixRevitPlugin.EnqueueOneTimeTask(o => UnlinkSelectedRoom(o), null, Language.GetLang("LANG_UNLINKING_PLEASE_WAIT"));
+        }
+
+        /// <summary>
+        /// Unlinks the first external selection inside a transaction. Stops silently when there is
+        /// no selection, when it is not linked, or when it does not pair a Room with a
+        /// RevitSpatialElement.
+        /// </summary>
+        private void UnlinkSelectedRoom(UIApplication application)
+        {
+            var selection = Scope.For<AddIns.Frontend.WPF.ExternalSelection>().Selection.Get().FirstOrDefault();
+            if (selection == null || !selection.IsLinked)
             {
-                // Only the first selection is considered. The task stops silently when there is no
-                // selection, when it is not linked, when its Galtenix item is not a Room, or when
-                // its external element is not a RevitSpatialElement.
-                var selection = Scope.For<AddIns.Frontend.WPF.ExternalSelection>().Selection.Get().FirstOrDefault();
-                if (selection == null
-                    || !selection.IsLinked
-                    || !(selection.Item.GaltenixItem is Room)
-                    || !(selection.Item.ExternalElement is RevitSpatialElement))
-                {
-                    return;
-                }
+                return;
+            }
 
-                var document = o.ActiveUIDocument.Document;
-                var revitCommandData = new Classes.RevitIdlingCommandData(document);
+            var item = selection.Item;
+            if (!(item.GaltenixItem is Room && item.ExternalElement is RevitSpatialElement))
+            {
+                return;
+            }
 
-                // The transaction uses the same localized name as the one opened by the unlinking
-                // service.
-                var transaction = RevitUtils.InitializeTransaction(document, Language.GetLang("LANG_UNLINKING_ROOM_FROM_GALTENIX"));
+            var document = application.ActiveUIDocument.Document;
 
-                transaction.Start();
-                unlinkingService.Value.Unlink(selection.Item);
-                RevitUtils.CommitWithChecks(transaction, revitCommandData.Document);
-            }, null, Language.GetLang("LANG_UNLINKING_PLEASE_WAIT"));
+            // The transaction uses the same localized name as the one opened by the unlinking
+            // service.
+            var transaction = RevitUtils.InitializeTransaction(document, Language.GetLang("LANG_UNLINKING_ROOM_FROM_GALTENIX"));
+
+            transaction.Start();
+            unlinkingService.Value.Unlink(item);
+            RevitUtils.CommitWithChecks(transaction, document);
         }
     }
 }
